The two conversions that turn a source transform, or a set of angles, into a logical movement vector let each axis run past 1 as soon as the tilt or offset exceeds the reference amplitude. A caller who wants to stay within a chosen range has to correct all three axes by hand after every conversion. Let callers give either conversion a maximum magnitude, applied to each axis in both directions. A negative or NaN maximum should be refused with an ArgumentOutOfRangeException. Calls that give no maximum must keep returning what they return today.

Both conversions are plain ratios. The transform one divides a signed tilt by half of the maximum amplitude of its axis, and the angles one divides the given angle by the whole amplitude. The only special case in either is an amplitude of zero or less, which gives 0 rather than a division. Nothing bounds the quotient from above or below, and the comment in the transform method says outright that nothing is clamped.

That matters because the input comes from a simulated object, which has no reason to respect the reach of a platform. With a pitch amplitude of 30, a source tilted by 20° gives 20 / 15, about 1.33, and the same tilt the other way gives about -1.33. Heave behaves alike: with an amplitude of 0.4, an offset of 0.3 gives 0.3 / 0.2, so 1.5. In the angles conversion, 45° against an amplitude of 30 gives 1.5.

I want the ceiling to be something the caller asks for, not a new default. Callers may already use values above 1 deliberately, or shape them further before sending, and clamping silently would flatten their motion. The external device manager itself passes a vector to Move when its manual debug control is on, and I see no reason for that path to behave differently. So the present signatures stay, and the ceiling comes through an additional overload of each conversion.

I prefer overloads to one more optional parameter on the existing methods. An optional parameter would keep ordinary source calls compiling, but it changes the method's signature, which breaks assemblies already built against it and any delegate made from the method. With an overload that requires the third or fourth argument, a call with one or two transforms, or with three numbers, still binds exactly where it binds now. The price is that a caller of the new transform overload must write null explicitly when there is no reference transform, which seems fair.

The ceiling is a number rather than a yes or no switch. The two conversions do not share a scale: 15° with an amplitude of 30 gives 1 from the transform and 0.5 from the angles. A fixed bound of 1 would therefore mean half the amplitude in one method and the full amplitude in the other, with no way to line them up. With a number, a caller who wants the same physical range uses 1 on the transform side and 0.5 on the angles side. It also allows a gentler ride, such as 0.8, without rescaling the small movements. I add that correspondence to the comment in the angles method, since it is the easiest thing to get wrong.

The old overloads should not carry a second copy of the formulas. They forward to the new ones with positive infinity as the ceiling, held in a private constant named NoLimit so the intent reads clearly. Clamping a value between minus infinity and plus infinity returns the value itself: 1.33 stays 1.33 and -1.5 stays -1.5. Even NaN passes through, because neither comparison inside the clamp is true for it. The formulas, and the guards for amplitudes of zero or less, remain as they are.

The clamping itself belongs in one private helper that both conversions call on their finished vector. I considered wrapping each of the three assignments in the transform method, but those lines are already long and the angles method would need the same treatment, giving six clamps to keep in step. Working on the finished vector also means the zero returned for an unusable amplitude goes through the same path, and zero lies within every permitted ceiling. The helper writes back through the Pitch, Roll and Heave properties, as the transform method already does, so I depend on nothing new in LogicalModifiers.

Each axis is limited independently. The alternative is to shrink the whole vector until its largest component fits, which preserves the ratio between axes. I decide against it because the axes are different things, two tilts and a vertical offset, each measured against its own amplitude. A deep heave would otherwise weaken a pitch that is well inside its range, and the rider would feel a tilt fade for no visible reason.

Some ceilings make no sense. A negative one would put the lower bound above the upper one, and Mathf.Clamp would then return one of the bounds, so a level platform could receive a tilt. NaN would make every comparison false and quietly switch the protection off, which is worse because the caller believes it is active. Both are refused with an ArgumentOutOfRangeException naming the argument. The test is written as the negation of limit >= 0 so that NaN fails it as well. Zero is allowed and brings every finite axis to 0, and positive infinity remains a legitimate way of asking for no ceiling.

Taking the earlier values through the new path: the 20° tilt with an amplitude of 30 still gives about 1.33 when no ceiling is passed, gives 1 with a ceiling of 1, and gives 0.8 with a ceiling of 0.8. The opposite tilt gives -1 with a ceiling of 1. A 5° tilt gives about 0.33 in all of these cases, which shows that the ceiling cuts the extremes without scaling what lies below it.

The comment in the transform method claiming that nothing is clamped becomes false, so it has to say that the quotient can exceed 1 and that the ceiling is applied at the end. The new overloads get the same French documentation as their neighbours, including the exception. Nothing sent to the device changes, since these methods only compute a vector and leave sending it to the caller.

A test should pin down, for both conversions, that the overload without a ceiling and the one given positive infinity agree on a value above 1. It should also cover a positive and a negative overshoot, a value under the ceiling that comes back untouched, an amplitude of zero that still gives 0, and the refusal of -1 and NaN. The amplitudes probably have to be set on the manager's data first, because without a manager the extended data is a fresh object whose defaults I would still check.

@@ -13,6 +13,11 @@
     public static class MotionVR
     {
         /// <summary>
+        /// Limite utilisée par les conversions quand l'appelant n'en demande aucune
+        /// </summary>
+        private const float NoLimit = float.PositiveInfinity;
+
+        /// <summary>
         /// Retourne les données complementaire du control du MotionVR (min/max amplitude, version)
         /// </summary>
         /// <returns>Les données complementaire du control du MotionVR</returns>
@@ -162,6 +167,19 @@
         /// <param name="target">Source</param>
         /// <param name="baseTransform">Modificateur optionel</param>
         public static LogicalModifiers GetLogicalModifiersFromTransform(Transform target, Transform baseTransform = null)
+        {
+            return GetLogicalModifiersFromTransform(target, baseTransform, NoLimit);
+        }
+
+        /// <summary>
+        /// Retrouve les valeurs du vecteur de mouvement logique à partir des transforms d'une source et d'un modificateur,
+        /// en limitant chaque axe à une valeur maximale
+        /// </summary>
+        /// <param name="target">Source</param>
+        /// <param name="baseTransform">Modificateur, peut être null</param>
+        /// <param name="limit">Valeur absolue maximale de chaque axe (1 = moitié de l'amplitude maximale)</param>
+        /// <exception cref="ArgumentOutOfRangeException"> Est lancé quand la limite est négative ou NaN</exception>
+        public static LogicalModifiers GetLogicalModifiersFromTransform(Transform target, Transform baseTransform, float limit)
         {
             // Removes the component of point along plane_normal, measured from plane_origin. The
             // normal does not have to be unit length.
@@ -203,15 +221,16 @@
             Vector3 from_f = Vector3.ProjectOnPlane(baseTransform?.up ?? Vector3.up, f_plane.normal);
 
             // Each axis is divided by half its maximum amplitude, so half the amplitude maps to 1
-            // and nothing is clamped. Example: amplitude 30 with a 15° tilt gives 1, and 20° gives
-            // about 1.33. A zero or negative amplitude yields 0 instead of dividing.
+            // and larger tilts go past it. Example: amplitude 30 with a 15° tilt gives 1, and 20°
+            // gives about 1.33. A zero or negative amplitude yields 0 instead of dividing. The
+            // limit is applied once all three axes are known.
             modifiers.Pitch = GetExtendedData().max_pitch_amplitude <= 0 ? 0 : SignedAngle(target.up, from_r, r_plane.normal) / (GetExtendedData().max_pitch_amplitude / 2);
             modifiers.Roll = GetExtendedData().max_roll_amplitude <= 0 ? 0 : SignedAngle(target.up, from_f, f_plane.normal) / (GetExtendedData().max_roll_amplitude / 2);
             // Heave is the vertical offset from baseTransform, or from world y 0, in the unit of
             // max_heave_amplitude. Example: amplitude 0.4 and offset 0.1 give 0.5.
             modifiers.Heave = GetExtendedData().max_heave_amplitude <= 0 ? 0 : (target.position.y - (baseTransform?.position.y ?? 0)) / (GetExtendedData().max_heave_amplitude / 2);
 
-            return modifiers;
+            return LimitModifiers(modifiers, limit);
         }
 
         /// <summary>
@@ -222,12 +241,29 @@
         /// <param name="heaveValue">Position pour l'axe Heave</param>
         public static LogicalModifiers GetLogicalModifiersFromAngles(float pitchAngle, float rollAngle, float heaveValue)
         {
+            return GetLogicalModifiersFromAngles(pitchAngle, rollAngle, heaveValue, NoLimit);
+        }
+
+        /// <summary>
+        /// Retrouve les valeurs du vecteur de mouvement logique à partir de 3 angles différents,
+        /// en limitant chaque axe à une valeur maximale
+        /// </summary>
+        /// <param name="pitchAngle">angle pour l'axe Pitch</param>
+        /// <param name="rollAngle">angle pour l'axe Roll</param>
+        /// <param name="heaveValue">Position pour l'axe Heave</param>
+        /// <param name="limit">Valeur absolue maximale de chaque axe (1 = amplitude maximale entière)</param>
+        /// <exception cref="ArgumentOutOfRangeException"> Est lancé quand la limite est négative ou NaN</exception>
+        public static LogicalModifiers GetLogicalModifiersFromAngles(float pitchAngle, float rollAngle, float heaveValue, float limit)
+        {
             // Divides by the full amplitude rather than half, so 15° with a 30° amplitude gives
-            // 0.5 here but 1 from GetLogicalModifiersFromTransform. As there, a zero or negative
-            // amplitude yields 0 instead of dividing.
-            return new LogicalModifiers(GetExtendedData().max_pitch_amplitude <= 0 ? 0 : pitchAngle / GetExtendedData().max_pitch_amplitude,
+            // 0.5 here but 1 from GetLogicalModifiersFromTransform. A limit of 0.5 here therefore
+            // allows the same range as a limit of 1 there. As there, a zero or negative amplitude
+            // yields 0 instead of dividing.
+            LogicalModifiers modifiers = new LogicalModifiers(GetExtendedData().max_pitch_amplitude <= 0 ? 0 : pitchAngle / GetExtendedData().max_pitch_amplitude,
                 GetExtendedData().max_roll_amplitude <= 0 ? 0 : rollAngle / GetExtendedData().max_roll_amplitude,
                 GetExtendedData().max_heave_amplitude <= 0 ? 0 : heaveValue / GetExtendedData().max_heave_amplitude);
+
+            return LimitModifiers(modifiers, limit);
         }
 
         /// <summary>
@@ -417,5 +453,24 @@
             ExternalDeviceCommunication.Send("MotionVR.EmergencyStop_Bottom");
         }
 
+        /// <summary>
+        /// Limite chaque axe d'un vecteur de mouvement à l'intervalle [-limit, limit]
+        /// </summary>
+        /// <param name="modifiers">Vecteur de mouvement</param>
+        /// <param name="limit">Valeur absolue maximale de chaque axe</param>
+        private static LogicalModifiers LimitModifiers(LogicalModifiers modifiers, float limit)
+        {
+            // Written as a negation so that NaN is refused along with negative values.
+            if (!(limit >= 0))
+                throw new ArgumentOutOfRangeException(nameof(limit));
+
+            // Axes are limited separately; one that is out of range does not reduce the others.
+            modifiers.Pitch = Mathf.Clamp(modifiers.Pitch, -limit, limit);
+            modifiers.Roll = Mathf.Clamp(modifiers.Roll, -limit, limit);
+            modifiers.Heave = Mathf.Clamp(modifiers.Heave, -limit, limit);
+
+            return modifiers;
+        }
+
     }
 }
